A feature written to XML and read back does not return in the state it was saved in. Setting its type through the enum never reaches the type attribute, so a stale number is saved. A loaded mode attribute stays an integer, and the enum keeps its default. The strategy comes back as a name only, with nothing on the feature to turn it into a strategy again.

Type and mode should agree whichever side is assigned. Callers holding the available strategies should be able to tell that a loaded name is unresolved and recover its strategy. Attribute names and value formats must not change.

A feature keeps two representations of its type and its mode: an enum that the program works with, and an integer that is stored as an XML attribute. The enum side carries XmlIgnore, so the integer is the only thing that survives a save. That arrangement works only if the two sides always agree, and today each pair is synced in one direction only. The header comment says so plainly: TypeInt drives Type, and Mode drives ModeInt.

The two pairs run in opposite directions, so they fail at opposite moments. Type has a plain setter that stores the enum and stops, which means the loss happens on save. ModeInt has a plain setter that stores the integer and stops, which means the loss happens on load. Neither failure raises anything; the feature just carries two answers to the same question.

Take a new feature whose Type is assigned the enum value numbered 3. Under the present setter Type reads 3, TypeInt keeps its default of 0, and the type attribute goes out as 0. Reading that file back gives a feature of type 0. With the new setter the comparison finds 0 against 3, TypeInt becomes 3, and the attribute carries 3.

Now take an element with mode="2". Today ModeInt becomes 2 and Mode stays at 0, so code that reads the enum sees the wrong mode. It gets worse if somebody then assigns Mode the value 0: only a changed Mode is copied across, so ModeInt probably remains 2 and the file keeps the old mode. With the new setter Mode becomes 2 during the load, and a later assignment of 0 is a real change that reaches ModeInt.

The obvious hazard of syncing both ways is that the setters call each other. I don't want termination to depend on what Set returns for an equal value, since that belongs to the base class and I would have to check its exact rules. So the newly added half of each pair compares the two sides first and assigns only when they differ. For Type set to 3, TypeInt is assigned 3, that assigns Type 3 again, and the second comparison finds equality and stops.

An alternative is to drop the stored integer and make TypeInt and ModeInt thin casts over the enum. It is shorter, but change notifications for the integer properties would then probably have to be raised by hand, and something may be bound to them. Keeping both values stored and closing the missing direction leaves the properties as they are for existing readers. Making the enums serializable directly is out of the question, because it would change what the attributes contain.

Integers without a named enum member deserve a thought. The type side already lets such a number through as a bare numeric enum value, and I want the mode side to behave the same way. A mode attribute of 99 therefore becomes the enum value 99 and is written back as 99. Rejecting it or falling back to a default would silently rewrite somebody's file on the next save, which is worse than carrying an odd number along. This assumes both enums can hold any int, which is probably so but is worth confirming where they are declared.

The strategy is the third part of the same round trip, and it can't be fixed by syncing. Only the ProbingPathName is stored, so after a load the feature has a StrategyName and a null Strategy. The feature has no list of strategies to search, and I don't think a view model for a single feature should acquire one. What it does have is the stored name and the knowledge that it is unresolved.

That matters because of what happens next in the program. When a sensor is assigned to a feature, a null Strategy is taken to mean that no strategy was ever chosen, and a default for the sensor type is created and assigned. Assigning Strategy rewrites StrategyName, so a loaded choice is replaced by the default's name. A feature that never had a strategy and one whose strategy is merely unresolved look the same to a null check.

So I add two members. HasUnresolvedStrategy is true when Strategy is null and StrategyName is not empty, which separates those two cases. RestoreStrategy takes the strategies the caller has, assigns the first whose ProbingPathName equals the stored name, and reports whether it assigned one. The caller decides when to use it and which candidates are sensible. The existing sensor assignment keeps its present behaviour until its code makes that call beforehand, and I say in the comment that the order matters.

Restoring must never lose information. If no candidate matches, RestoreStrategy returns false and leaves StrategyName alone, so a strategy missing today can still be found later and the next save keeps the name. If a Strategy is already present it also returns false and touches nothing, because a live choice outranks a stored name. With a stored name of "A" and candidates named "B" and "A", the second is assigned and the result is true; with only "B" the result is false and "A" is still stored.

I compare names ordinally and case-sensitively. The stored value is an exact copy of ProbingPathName, so an exact comparison is the honest inverse, and a looser one could pick a neighbour whose name differs only in case. If two candidates share a name the first one wins; the file holds nothing that could tell them apart. HasUnresolvedStrategy is computed on every read and announces no change of its own, which suits a question asked in code but would not suit a binding, so its comment states that.

Existing callers will notice two differences. Assigning Type now also changes TypeInt, and assigning ModeInt now also changes Mode, so observers of those properties probably receive notifications they did not get before. Code that already copies one side to the other by hand after loading remains correct, since it assigns a value that is already there. The attributes keep their names and their integer or string content, so older files load as before, with the mode now actually taking effect. A type already saved as a stale 0 can't be recovered.

Tests should pin the round trip first: set Type and Mode through the enums, serialize, deserialize, and expect both enums and both integers to match. Then each direction of each pair on its own, including an integer with no named member and a return to 0 after loading a non-zero mode. For the strategy, cover a match, no match with the name retained, a feature that already has a Strategy, and one with an empty name. The last should report nothing unresolved and return false.

@@ -1,13 +1,16 @@
 /*
  * A view model for one measurable feature in the sensor optimization window. It is written as an
  * XML element with name, type, mode and strategyname attributes, while its runtime state
- * (selection, highlight, assigned sensor) is XmlIgnore. Integer attributes and enums are kept
- * paired: TypeInt drives Type, and Mode drives ModeInt. Highlight changes are broadcast through
+ * (selection, highlight, assigned sensor) is XmlIgnore. Each integer attribute and its enum are
+ * paired both ways, TypeInt with Type and ModeInt with Mode, whichever side is assigned. The
+ * strategy is written by name only, and RestoreStrategy turns a loaded name back into a Strategy
+ * object when the caller supplies the candidates. Highlight changes are broadcast through
  * the shared DynamicViewModelBase.Mediator as HighlightFeature or HighlightFeatureNoLabel
  * messages, so other views do the drawing. Selecting a feature highlights it, and assigning a
  * Sensor marks it as assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cannoli.v5_0.Base.ViewModels.Dynamic;
 using EnumTypes;
@@ -40,16 +43,32 @@
                 this.Set(value);
             }
         }
+
+        /// <summary>
+        /// Runtime form of the type attribute. It is not serialized itself, so every assigned value
+        /// is passed on to TypeInt, which is what gets written.
+        /// </summary>
         [XmlIgnore]
         public FeatureTypeEnum Type
         {
             get { return this.Get<FeatureTypeEnum>(); }
-            set { this.Set(value); }
-        }
-
-        /// <summary>
-        /// Serialized form of Type. When Set returns true the integer is cast into FeatureTypeEnum,
-        /// so an integer with no named member still becomes that numeric enum value.
+            set
+            {
+                this.Set(value);
+
+                // TypeInt assigns Type in turn. Comparing first ends that exchange as soon as both
+                // sides agree.
+                if (this.TypeInt != (int)this.Type)
+                {
+                    this.TypeInt = (int)this.Type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of Type; the two follow each other. When Set returns true the integer is
+        /// cast into FeatureTypeEnum, so an integer with no named member still becomes that numeric
+        /// enum value.
         /// </summary>
         [XmlAttribute(AttributeName = "type")]
         public int TypeInt
@@ -65,8 +84,8 @@
         }
 
         /// <summary>
-        /// Only this direction is synced: a changed Mode is copied into ModeInt, which is what gets
-        /// written to the mode attribute.
+        /// Runtime form of the mode attribute. A changed Mode is copied into ModeInt, which is what
+        /// gets written, and a ModeInt read from XML is copied back into Mode.
         /// </summary>
         [XmlIgnore]
         public ModeTypeEnum Mode
@@ -81,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized form of Mode. The integer is cast into ModeTypeEnum, so an integer with no
+        /// named member still becomes that numeric enum value.
+        /// </summary>
         [XmlAttribute(AttributeName = "mode")]
         public int ModeInt
         {
@@ -92,12 +115,22 @@
             set
             {
                 this.Set(value);
+
+                // Mode assigns ModeInt in turn. Comparing first ends that exchange as soon as both
+                // sides agree.
+                var storedMode = (ModeTypeEnum)this.ModeInt;
+                if (this.Mode != storedMode)
+                {
+                    this.Mode = storedMode;
+                }
             }
         }
 
         /// <summary>
         /// Strategy is not serialized; only its ProbingPathName survives, through StrategyName.
-        /// After loading from XML, Strategy is null while StrategyName still holds the stored name.
+        /// After loading from XML, Strategy is null while StrategyName still holds the stored name,
+        /// until RestoreStrategy finds the matching object. Any assignment here, null included,
+        /// rewrites StrategyName, so a loaded name has to be restored before that happens.
         /// </summary>
         [XmlIgnore]
         public Strategy Strategy
@@ -135,6 +168,45 @@
             {
                 this.Set(value);
             }
+        }
+
+        /// <summary>
+        /// True while a strategy name is stored without its Strategy object, as in a feature that
+        /// was just loaded from XML. It is computed on every read and raises no change notification
+        /// of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedStrategy
+        {
+            get
+            {
+                return this.Strategy == null && !string.IsNullOrEmpty(this.StrategyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the first candidate whose ProbingPathName equals the stored StrategyName. A
+        /// Strategy that is already set is left alone, and without a match the stored name is kept.
+        /// </summary>
+        /// <param name="candidates">The strategies that the stored name may refer to.</param>
+        /// <returns>True only when this call assigned a Strategy.</returns>
+        public bool RestoreStrategy(IEnumerable<Strategy> candidates)
+        {
+            if (!this.HasUnresolvedStrategy)
+            {
+                return false;
+            }
+
+            foreach (Strategy candidate in candidates)
+            {
+                if (string.Equals(candidate.ProbingPathName, this.StrategyName, StringComparison.Ordinal))
+                {
+                    this.Strategy = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [XmlIgnore]
